Every publish call in the connector client repeats the same POST pipeline: check cancellation, log the address, authenticate, send, turn a failed status into an ApiException, deserialize. The five copies have already drifted apart. PutDocumentInFolderAsync never checks the token up front, so a call with a cancelled token still logs and asks for authentication. Any fix to error handling has to be made five times. Rewrite the calls so they share one pipeline and every call checks cancellation first. URLs, query strings, log texts, results and exceptions must stay exactly as they are.

Right now each of the five public methods carries a complete copy of the request flow. Each builds a relative path under ApiVersionPrefix and logs a line made of a fixed phrase followed by CombineUri(uri). It passes Client.PostAsync(uri) through AddAuthentication and chains WithOptions(throwExceptionOnError: true) and WithCancellationToken(ct). It awaits AsResponse, converts a non-success status into ApiException with the body read by AsString, and finally deserializes with As<T>. Only three things really vary: the path, the phrase in the log line and the result type. PublishSubjectAsync adds a fourth by attaching subjektModel with WithBody.

The copies have already diverged. The first four methods call ct.ThrowIfCancellationRequested() before they log. The first method's comment states the intent: a cancelled call does no token work and sends no request. PutDocumentInFolderAsync has no such call. With a token that is already cancelled, it still writes "Dispatch document on …" to the log and enters AddAuthentication. Whatever happens after that depends on how AddAuthentication and the HTTP layer treat the token. The detailed comments about AddAuthentication, throwExceptionOnError and the error branch exist only in the first method, so a reader of the other four has to trust that the copies match. Any future change to error handling would need five identical edits.

I want a single private generic method that owns the pipeline. I'll call it SendPostAsync<TResult>, and it takes the relative uri, the action phrase for the log, the token and an optional request customisation. It checks cancellation, logs $"{action} on {CombineUri(uri)}", authenticates, applies the customisation, sends with the same options, keeps the same non-success branch and returns As<TResult>(). The public methods keep their own argument checks and path building, which really do differ, and end with one awaited call to the helper.

I also considered two other shapes. One option is to let each method pass a ready-built request with the body already attached. That would put WithBody before AddAuthentication, and the existing comment says later options must be chained onto the result of AddAuthentication, so I don't want to change that order. The other option is to pass the body as a plain object parameter. WithBody is generic, so the body would then be serialized through a declared type of object and not through FenixSubjectModelPublish, and I'd rather not rely on how the formatter handles that. A Func<IRequest, IRequest> applied after authentication keeps the chain exactly as it is today. PublishSubjectAsync passes request => request.WithBody(subjektModel), where the type argument is still inferred as FenixSubjectModelPublish.

AddAuthentication's result is used today only through fluent calls, and it is probably the library's IRequest. I'll hold it in a variable typed as IRequest so that the customisation's return value can be assigned back to it. IRequest comes from Pathoschild.Http.Client, which the file already imports, so no new using is needed.

The public methods have to stay async. If PublishOrganizationAsync simply returned the helper's task, the ArgumentNullException for an id of 0 would be thrown synchronously at the call site and not be stored in the returned task. Callers that do var t = client.PublishOrganizationAsync(0); and await later would see different behaviour. Keeping async and awaiting the helper preserves where that exception shows up.

The order of checks must not change in the four methods that already have them. Validation comes first, then cancellation. Building the uri string has no side effects, so it does not matter that the cancellation check now runs inside the helper after the path is built. The check still runs before logging and before AddAuthentication, and an id of 0 still wins over a cancelled token.

For PutDocumentInFolderAsync, cancellation moves into the shared helper, and the behaviour change is deliberate. A call made with a cancelled token now throws OperationCanceledException before the log line and before any token work. That is the one difference a caller can notice, and it is what the task asks for. I am not adding id validation to this method. Its inputs have never been validated, and rejecting a 0 folder or document id now would be a new exception the task doesn't call for.

The unused fenixIco parameter stays as it is. Sending it would change the query string the server receives, and the avaFolderTemplate/avaDocumentTemplate/idEssDocument format is a protocol the connector relies on. For idEssFolder 12 and idEssDocument 345, the path is still {ApiVersionPrefix}/Documents/PutInFolder?avaFolderTemplate=12&avaDocumentTemplate=PISEMNOST_UVEDOMENI_O_NEEXEKUTOVATELNOSTI&idEssDocument=345. The log line is "Dispatch document on " followed by the combined address, the same text as before.

Log texts have to stay byte-for-byte identical, because someone may be searching logs for them. The helper builds the message from the phrase and " on ". Passing "Creating legal form types", "Creating organization" (for both organization methods), "Publishing subject" and "Dispatch document" reproduces all four existing messages. The message is still an interpolated string handed to LogInformation, so structured logging sees exactly what it sees today.

Take PublishOrganizationAsync(42) as an example. Today it builds {ApiVersionPrefix}/Organizations/42/Publish, logs "Creating organization on " plus the combined address, authenticates, posts with no body and returns the deserialized OrganizationModel. Under the new code, the same path and the same message go to SendPostAsync<OrganizationModel>, which performs the same steps in the same order, so the request on the wire and the result are identical. For PublishSubjectAsync(7, model), the POST to {ApiVersionPrefix}/Dispatches/7/PublishSubject still carries the serialized model. The result is still As<bool?>(), so a null JSON value still comes back as null.

The non-success branch comes along unchanged, even though throwExceptionOnError probably makes the client library throw before it is ever reached. Removing it would be a separate decision about error handling. The explanatory comments move into the helper, where the code they describe now lives. The first method's comment about cancellation becomes the helper's comment. The comments on the payer path and the subject body stay next to the code they describe. The file header needs to say that the public methods build paths and delegate to the shared pipeline, because its current wording describes each method doing every step itself.

Existing tests that construct the client against a local server should pass unchanged, since requests, responses and messages are the same. A new test should pin down the one behaviour change: calling PutDocumentInFolderAsync with an already-cancelled token throws OperationCanceledException and the server receives no request. Two more tests would be worth adding. One would confirm that PublishSubjectAsync still sends the model as a JSON body. The other would confirm that an id of 0 still produces ArgumentNullException from the awaited task even when the token is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Sends authenticated POST requests to the connector API to publish legal form types,
  * organizations, payer organizations and subjects, and to put a document into a folder. Each
- * method builds a path under ApiVersionPrefix, logs the full address from CombineUri, and gets an
- * authenticated request from AddAuthentication. It then sends the request and deserializes the
- * response body into the return type. All methods share the inherited Client, Logger and token
- * provider, and each request is independent of the others.
+ * public method validates its arguments and builds a path under ApiVersionPrefix, then hands it to
+ * SendPostAsync. That shared pipeline checks cancellation, logs the full address from CombineUri,
+ * gets an authenticated request from AddAuthentication, sends it and deserializes the response
+ * body into the return type. All methods share the inherited Client, Logger and token provider,
+ * and each request is independent of the others.
  */
 using ALTEVO.FenixAvaConnector.Client.Options;
 using ALTEVO.Core.ApiConnector;
@@ -22,17 +23,75 @@
 {
     public async Task<CollectionResult<LegalFormTypeModel>> PublishLegalFormTypesAsync(CancellationToken ct = default)
     {
-        // Cancellation is checked before logging and before AddAuthentication, so a cancelled call
-        // does no token work and sends no request.
+        var uri = $"{ApiVersionPrefix}/LegalFormTypes/Publish";
+
+        return await SendPostAsync<CollectionResult<LegalFormTypeModel>>(uri, "Creating legal form types", ct);
+    }
+
+    public async Task<OrganizationModel> PublishOrganizationAsync(int idFenixEkoSub, CancellationToken ct = default)
+    {
+        // An id of 0 is rejected before the cancellation check or any request is made.
+        if (idFenixEkoSub == default) throw new ArgumentNullException(nameof(idFenixEkoSub));
+
+        var uri = $"{ApiVersionPrefix}/Organizations/{Uri.EscapeDataString(idFenixEkoSub.ToString())}/Publish";
+
+        return await SendPostAsync<OrganizationModel>(uri, "Creating organization", ct);
+    }
+
+    public async Task<OrganizationModel> PublishPayerOrganizationAsync(int idFenixDluznik, CancellationToken ct = default)
+    {
+        if (idFenixDluznik == default) throw new ArgumentNullException(nameof(idFenixDluznik));
+
+        // Same flow as PublishOrganizationAsync, but the path has the extra Payer segment, so the
+        // id names a payer rather than a subject.
+        var uri = $"{ApiVersionPrefix}/Organizations/Payer/{Uri.EscapeDataString(idFenixDluznik.ToString())}/Publish";
+
+        return await SendPostAsync<OrganizationModel>(uri, "Creating organization", ct);
+    }
+
+    public async Task<bool?> PublishSubjectAsync(int idEssSubjekt, FenixSubjectModelPublish subjektModel, CancellationToken ct = default)
+    {
+        if (idEssSubjekt == default) throw new ArgumentNullException(nameof(idEssSubjekt));
+
+        var uri = $"{ApiVersionPrefix}/Dispatches/{idEssSubjekt}/PublishSubject";
+
+        // The subject model is serialized as the request body by the client's formatters, which
+        // makes this the only request in the class that carries a body. The nullable bool lets
+        // the method return a missing or null JSON value instead of failing.
+        return await SendPostAsync<bool?>(uri, "Publishing subject", ct, request => request.WithBody(subjektModel));
+    }
+    public async Task<DocumentPutInFolderModelResult> PutDocumentInFolderAsync(int idEssDocument, int idEssFolder, decimal fenixIco, CancellationToken ct = default)
+    {
+        string avaTemplate = "PISEMNOST_UVEDOMENI_O_NEEXEKUTOVATELNOSTI";
+
+        // For idEssFolder 12 and idEssDocument 345 the query becomes
+        // avaFolderTemplate=12&avaDocumentTemplate=PISEMNOST_UVEDOMENI_O_NEEXEKUTOVATELNOSTI&idEssDocument=345.
+        // The folder id is sent under avaFolderTemplate, and the document template is fixed.
+        var uri = $"{ApiVersionPrefix}/Documents/PutInFolder?" +
+            $"avaFolderTemplate={Uri.EscapeDataString(idEssFolder.ToString())}&" +
+            $"avaDocumentTemplate={Uri.EscapeDataString(avaTemplate)}&" +
+            $"idEssDocument={Uri.EscapeDataString(idEssDocument.ToString())}";
+
+        return await SendPostAsync<DocumentPutInFolderModelResult>(uri, "Dispatch document", ct);
+    }
+
+    // Shared pipeline of every call above. Cancellation is checked before logging and before
+    // AddAuthentication, so a cancelled call does no token work and sends no request.
+    private async Task<TResult> SendPostAsync<TResult>(string uri, string action, CancellationToken ct, Func<IRequest, IRequest>? configureRequest = null)
+    {
         ct.ThrowIfCancellationRequested();
 
-        var uri = $"{ApiVersionPrefix}/LegalFormTypes/Publish";
-
-        Logger.LogInformation($"Creating legal form types on {CombineUri(uri)}");
+        Logger.LogInformation($"{action} on {CombineUri(uri)}");
 
         // AddAuthentication takes the unsent request and the token, and returns the builder that
-        // is actually sent, so later options must be chained onto its result.
-        var httpBuilder = await AddAuthentication(Client.PostAsync(uri), ct);
+        // is actually sent, so later options, including a body from configureRequest, must be
+        // chained onto its result.
+        IRequest httpBuilder = await AddAuthentication(Client.PostAsync(uri), ct);
+        if (configureRequest != null)
+        {
+            httpBuilder = configureRequest(httpBuilder);
+        }
+
         // With throwExceptionOnError the client library raises on error status codes while the
         // response is awaited.
         var responseMessage = await httpBuilder.WithOptions(throwExceptionOnError: true).WithCancellationToken(ct).AsResponse();
@@ -47,105 +106,6 @@
 
         // The body is deserialized only after a success status, so an error payload is never
         // parsed as the result type.
-        return await responseMessage.As<CollectionResult<LegalFormTypeModel>>();
-    }
-
-    public async Task<OrganizationModel> PublishOrganizationAsync(int idFenixEkoSub, CancellationToken ct = default)
-    {
-        // An id of 0 is rejected before the cancellation check or any request is made.
-        if (idFenixEkoSub == default) throw new ArgumentNullException(nameof(idFenixEkoSub));
-
-        ct.ThrowIfCancellationRequested();
-
-        var uri = $"{ApiVersionPrefix}/Organizations/{Uri.EscapeDataString(idFenixEkoSub.ToString())}/Publish";
-
-        Logger.LogInformation($"Creating organization on {CombineUri(uri)}");
-
-        var httpBuilder = await AddAuthentication(Client.PostAsync(uri), ct);
-        var responseMessage = await httpBuilder.WithOptions(throwExceptionOnError: true).WithCancellationToken(ct).AsResponse();
-
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            string responseContent = await responseMessage.AsString();
-            throw new ApiException(responseMessage, responseContent);
-        }
-
-        return await responseMessage.As<OrganizationModel>();
-    }
-
-    public async Task<OrganizationModel> PublishPayerOrganizationAsync(int idFenixDluznik, CancellationToken ct = default)
-    {
-        if (idFenixDluznik == default) throw new ArgumentNullException(nameof(idFenixDluznik));
-
-        ct.ThrowIfCancellationRequested();
-
-        // Same flow as PublishOrganizationAsync, but the path has the extra Payer segment, so the
-        // id names a payer rather than a subject.
-        var uri = $"{ApiVersionPrefix}/Organizations/Payer/{Uri.EscapeDataString(idFenixDluznik.ToString())}/Publish";
-
-        Logger.LogInformation($"Creating organization on {CombineUri(uri)}");
-
-        var httpBuilder = await AddAuthentication(Client.PostAsync(uri), ct);
-        var responseMessage = await httpBuilder.WithOptions(throwExceptionOnError: true).WithCancellationToken(ct).AsResponse();
-
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            string responseContent = await responseMessage.AsString();
-            throw new ApiException(responseMessage, responseContent);
-        }
-
-        return await responseMessage.As<OrganizationModel>();
-    }
-
-    public async Task<bool?> PublishSubjectAsync(int idEssSubjekt, FenixSubjectModelPublish subjektModel, CancellationToken ct = default)
-    {
-        if (idEssSubjekt == default) throw new ArgumentNullException(nameof(idEssSubjekt));
-
-        ct.ThrowIfCancellationRequested();
-
-        var uri = $"{ApiVersionPrefix}/Dispatches/{idEssSubjekt}/PublishSubject";
-
-        Logger.LogInformation($"Publishing subject on {CombineUri(uri)}");
-
-        var httpBuilder = await AddAuthentication(Client.PostAsync(uri), ct);
-        // The subject model is serialized as the request body by the client's formatters, which
-        // makes this the only request in the class that carries a body.
-        var responseMessage = await httpBuilder.WithBody(subjektModel).WithOptions(throwExceptionOnError: true).WithCancellationToken(ct).AsResponse();
-
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            string responseContent = await responseMessage.AsString();
-            throw new ApiException(responseMessage, responseContent);
-        }
-
-        // The nullable bool lets the method return a missing or null JSON value instead of
-        // failing.
-        return await responseMessage.As<bool?>();
-    }
-    public async Task<DocumentPutInFolderModelResult> PutDocumentInFolderAsync(int idEssDocument, int idEssFolder, decimal fenixIco, CancellationToken ct = default)
-    {
-        string avaTemplate = "PISEMNOST_UVEDOMENI_O_NEEXEKUTOVATELNOSTI";
-
-        // For idEssFolder 12 and idEssDocument 345 the query becomes
-        // avaFolderTemplate=12&avaDocumentTemplate=PISEMNOST_UVEDOMENI_O_NEEXEKUTOVATELNOSTI&idEssDocument=345.
-        // The folder id is sent under avaFolderTemplate, and the document template is fixed.
-        var uri = $"{ApiVersionPrefix}/Documents/PutInFolder?" +
-            $"avaFolderTemplate={Uri.EscapeDataString(idEssFolder.ToString())}&" +
-            $"avaDocumentTemplate={Uri.EscapeDataString(avaTemplate)}&" +
-            $"idEssDocument={Uri.EscapeDataString(idEssDocument.ToString())}";
-
-        Logger.LogInformation($"Dispatch document on {CombineUri(uri)}");
-
-        var httpBuilder = await AddAuthentication(Client.PostAsync(uri), ct);
-        
-        var responseMessage = await httpBuilder.WithOptions(throwExceptionOnError: true).WithCancellationToken(ct).AsResponse();
-
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            string responseContent = await responseMessage.AsString();
-            throw new ApiException(responseMessage, responseContent);
-        }
-
-        return await responseMessage.As<DocumentPutInFolderModelResult>();
+        return await responseMessage.As<TResult>();
     }
 }
